The moon blade power looks up its settings through three near-identical switches on the power level. One picks the distance, one the spin speed and one the prefab. Adding or retuning a level means editing all three and keeping them in step. The prefab choice also indexes m_prefabs directly, so a blade set up with fewer than five prefabs throws when it reaches a higher level. Please make the per-level tuning easy to read and change in one place. The values and the level 1 fallback for unlisted levels must stay exactly as they are. A short prefab list should fall back to its last prefab, with a warning, instead of crashing.

Today `initialization` calls three private helpers: `GetSpinSpeedByPowerLevel`, `GetDistanceByPowerLevel` and `getMoonBlade`. Each switches on `m_powerLevel` over the same five cases, `LEVEL_1` through `LEVEL_5`. Each puts `default` together with `LEVEL_1`, so an unlisted level gets the level 1 answer. The distances are 2.5, 3.75, 5.0, 6.25 and 7.5. The spin speeds are 500, 550, 600, 650 and 700. The prefab comes from `m_prefabs[0]` through `m_prefabs[4]`, and that choice is instantiated on every call.

The awkward part is that one decision, which level we are at, is made three times in three copies of the same switch. The numbers are also scattered across twenty-odd lines of case labels. To retune one level you find the right case in two functions and hope the comments still match. The comments already repeat the per-level steps by hand: "rises by 1.25 per level" and "rises by 50 per level".

The second weakness is in `getMoonBlade`. If a designer assigns fewer than five prefabs, `m_prefabs[4]` at `LEVEL_5` throws an out-of-range exception during `initialization`, and the power never gets set up. The summary comment says the array "needs five entries". Nothing enforces that, and nothing degrades gracefully.

My plan is to map the power level to a table index once, then read the distance and spin speed from two small static arrays. The level switch survives in exactly one place: a helper that returns 0 for `LEVEL_1` and `default`, and 1 to 4 for `LEVEL_2` to `LEVEL_5`. That keeps the unlisted-level fallback to level 1 with the same case grouping the file already uses.

An obvious shortcut would be to cast `m_powerLevel` to an int and subtract one. I don't want that. I don't know the underlying values of `GlobalDefination.PowerLevel`. The enum probably has other members, since every switch carries a `default`, and a cast could produce an index outside the table. The explicit switch costs a few lines and makes no assumption about how the enum is numbered.

I also considered moving the tables into serialized inspector fields so designers could tune them per prefab instance. That would change what the scene and prefab assets store. It would also give existing components zeroed or empty arrays until someone filled them in, which quietly changes gameplay. Static readonly arrays in the class keep the values exactly where they are today, just in one readable place.

`initialization` computes the index once and passes it to the three helpers. So the helpers take an `int levelIndex` instead of reading `m_powerLevel` themselves, and they get new names to match. They are private, so no other code depends on the old names. The distance and spin helpers shrink to a single array read. The tables are exactly five long and the index helper only returns 0 to 4, so those reads cannot go out of range.

For the prefab, the index used is the smaller of the level index and `m_prefabs.Length - 1`. When the list is long enough, this is the same slot as today. When it is short, the highest prefab available is used, and a `Debug.LogWarning` reports which level index was asked for and which prefab index was used. `UnityEngine` is already imported, so `Mathf.Min` and `Debug` need no new using. An empty `m_prefabs` still fails, as it does now, because the clamped index becomes -1. I'm leaving that case alone: a moon blade with no blade prefab at all is a setup error, not a tuning gap.

Two examples. At `LEVEL_3` with five prefabs, the current code returns distance 5.0, spin speed 600 and a copy of `m_prefabs[2]`. The new code gets index 2, reads 5.0 and 600 from the tables, and instantiates `m_prefabs[2]`, so the result is identical. At `LEVEL_5` with only three prefabs, the current code throws on `m_prefabs[4]`. The new code reads distance 7.5 and spin 700, clamps the prefab index to 2, logs the warning and instantiates `m_prefabs[2]`. The blade still spins at the level 5 speed and distance.

The argument order to `m_blade.init` stays the same: spin speed, then distance, then the blade object. `OnChangedMode` is untouched. The comments inside the old switches describing the per-level steps move to the table declarations, still stating the same ranges. The `getMoonBlade` summary is rewritten, because "needs five entries" would no longer be true. The file's header comment also gets a sentence about the prefab fallback.

A test should cover each of the five levels, checking that the spin speed, distance and prefab slot passed to `init` match the old values. It should also check that an enum value outside the five levels gets 2.5, 500 and `m_prefabs[0]`. Finally, it should check that a short prefab array at a high level uses the last prefab and does not throw.

One thing still needs checking: that `PowerBase` probably sets `m_powerLevel` before `initialization` runs. The old code relied on that too, but reading the level once now means a change after that point would not be seen by the helpers in the same call. Since everything happens inside one `initialization` call, I expect no difference.

@@ -1,6 +1,8 @@
 /*
  * Configures one MoonBladeController with a spin speed, a distance and a blade object, all chosen
  * by power level. It then starts, stops or recalls the blade as the play mode changes.
+ * Distance and spin speed come from per-level tables; the prefab falls back to the last entry
+ * of m_prefabs when the list is shorter than the level needs.
  */
 using UnityEngine;
 
@@ -9,9 +11,16 @@
 	public MoonBladeController m_blade;
 	public GameObject [] m_prefabs;
 
+	// Per-level tuning, from level 1 (index 0) to level 5 (index 4).
+	// Distance rises by 1.25 per level, from 2.5 to 7.5.
+	private static readonly float [] DISTANCE_BY_LEVEL = { 2.5f, 3.75f, 5.0f, 6.25f, 7.5f };
+	// Spin speed rises by 50 per level, from 500 at level 1 to 700 at level 5.
+	private static readonly float [] SPIN_SPEED_BY_LEVEL = { 500f, 550f, 600f, 650f, 700f };
+
 	public override void initialization ()
 	{
-		m_blade.init( GetSpinSpeedByPowerLevel(), GetDistanceByPowerLevel(), getMoonBlade() );
+		int levelIndex = GetLevelIndex();
+		m_blade.init( GetSpinSpeedByLevelIndex( levelIndex ), GetDistanceByLevelIndex( levelIndex ), getMoonBlade( levelIndex ) );
 	}
 
 
@@ -45,63 +54,45 @@
 
 	}
 
-	private float GetDistanceByPowerLevel()
+	private float GetDistanceByLevelIndex( int levelIndex )
 	{
-		switch( m_powerLevel )
-		{
-		case GlobalDefination.PowerLevel.LEVEL_1: 
-		// An unlisted level falls to the level 1 value. Distance then rises by 1.25 per level,
-		// from 2.5 to 7.5.
-		default:
-			return 2.5f;
-		case GlobalDefination.PowerLevel.LEVEL_2:
-			return 3.75f;
-		case GlobalDefination.PowerLevel.LEVEL_3:
-			return 5.0f;
-		case GlobalDefination.PowerLevel.LEVEL_4:
-			return 6.25f;
-		case GlobalDefination.PowerLevel.LEVEL_5:
-			return 7.5f;
-		}
+		return DISTANCE_BY_LEVEL[ levelIndex ];
 	}
 
-	private float GetSpinSpeedByPowerLevel()
+	private float GetSpinSpeedByLevelIndex( int levelIndex )
+	{
+		return SPIN_SPEED_BY_LEVEL[ levelIndex ];
+	}
+
+	/// <summary>
+	/// Each call instantiates a new copy of the prefab for the level. When m_prefabs holds fewer
+	/// entries than the level needs, the last entry is used and a warning is logged.
+	/// </summary>
+	private GameObject getMoonBlade( int levelIndex )
+	{
+		int prefabIndex = Mathf.Min( levelIndex, m_prefabs.Length - 1 );
+		if( prefabIndex != levelIndex )
+			Debug.LogWarning( "PowerMoonBlade: no prefab for level index " + levelIndex + ", using index " + prefabIndex );
+		return GameObject.Instantiate( m_prefabs[ prefabIndex ] );
+	}
+
+	// Maps the power level to an index into the per-level tables. An unlisted level falls to
+	// the level 1 entry.
+	private int GetLevelIndex()
 	{
 		switch( m_powerLevel )
 		{
 		case GlobalDefination.PowerLevel.LEVEL_1: 
 		default:
-			// Spin speed rises by 50 per level, from 500 at level 1 to 700 at level 5.
-			return 500f;
+			return 0;
 		case GlobalDefination.PowerLevel.LEVEL_2:
-			return 550f;
+			return 1;
 		case GlobalDefination.PowerLevel.LEVEL_3:
-			return 600f;
+			return 2;
 		case GlobalDefination.PowerLevel.LEVEL_4:
-			return 650f;
+			return 3;
 		case GlobalDefination.PowerLevel.LEVEL_5:
-			return 700f;
-		}
-	}
-
-	/// <summary>
-	/// Each call instantiates a new copy of the chosen prefab, and m_prefabs needs five entries.
-	/// </summary>
-	private GameObject getMoonBlade()
-	{
-		switch( m_powerLevel )
-		{
-		case GlobalDefination.PowerLevel.LEVEL_1: 
-		default:
-			return GameObject.Instantiate( m_prefabs[0] );
-		case GlobalDefination.PowerLevel.LEVEL_2:
-			return GameObject.Instantiate( m_prefabs[1] );
-		case GlobalDefination.PowerLevel.LEVEL_3:
-			return GameObject.Instantiate( m_prefabs[2] );
-		case GlobalDefination.PowerLevel.LEVEL_4:
-			return GameObject.Instantiate( m_prefabs[3] );
-		case GlobalDefination.PowerLevel.LEVEL_5:
-			return GameObject.Instantiate( m_prefabs[4] );
+			return 4;
 		}
 	}
 }
